When one kind of tooling cannot be read or subtracted from a plate solid, the plate with all toolings also loses kinds that are perfectly good. The error gives only the exception type and message, so nobody can tell whether scribings, millings or markings caused it.

A failing kind should cost the plate only that kind. The others should still be cut, and the entity should still carry a NotComputable error that names every kind that failed. The plate with chamfers and holes should name its holes in the same way. Plates whose toolings all succeed must come out as they do today.

PartSolidPlateWithAllToolingsBrep copies PartSolidPlateHolesBrep and then reads PartScribingsSolidBrep, PartMillingsSolidBrep and PartMarkingsSolidBrep into three locals. Only after all three reads does it call EyeshotHelper.RemoveEntities, once for each list that is neither null nor empty. The whole sequence sits in a single try, so the first exception ends it, whichever list it comes from.

The damage depends on where the exception arises. If reading the markings throws, no RemoveEntities call has run yet, and the plate has lost its scribings and millings as well, although both lists are fine. If subtracting the millings throws, the scribings are already cut but the markings are never tried. In neither case does the loss match the fault.

The error does not help to sort this out. Its text joins the exception type name, TextLibrary.W3020_Settings and the exception message, and none of these says which tooling list was being handled. The chamfers-and-holes getter has only one list, but its text cannot distinguish a hole failure from a failure in PartSolidPlateWithChamfersBrep either.

So I want each kind of tooling to be its own unit of failure. Reading the list and subtracting it belong in the same unit, because from the plate's point of view a list that cannot be produced and a list that cannot be cut have the same result: that kind is missing. This also means that a list is read just before its own subtraction, and no longer ahead of all of them. The reading order remains scribings, millings, markings.

I put this into a small private nested class, ToolingSubtraction, which holds the current solid and a list of failure texts. Its Apply method takes a name and a function from plate to plate. If the function returns, its result becomes the current solid. If it throws, the current solid stays at the last good result and the failure is recorded under that name.

The simpler alternative is a try and catch around each of the three blocks in the getter, setting entitySolid.Error in each catch. I reject it for two reasons. A second failure would overwrite the first, so only the last failing kind would be named. The entity would also go into the next RemoveEntities call with an Error already set, and that call returns the entity that replaces it. Whether the Error survives is something I would have to check, and I would rather not depend on it. Collecting the texts separately and setting Error once in Complete avoids both problems.

I also considered going finer and subtracting tooling by tooling, so that one bad hole would not cost all the holes. That would replace one RemoveEntities call per list with many, and it could change the result for plates that work today. The kind of tooling is the granularity the getters already use, so I stay with it.

For the names I use nameof on the list properties. This needs no new user text, it follows a rename, and it leads a developer straight to the property that has to be examined. The existing text follows the name unchanged, joined by the same TextLibrary.W3020_Settings. If several kinds fail, each gets its own line. Code that compares the whole error text would notice the prefix, but the error type is still NotComputable.

Take a plate with all three lists filled, where reading PartMillingsSolidBrep throws an InvalidOperationException with the message "Bad contour". Today nothing is subtracted, and the text starts with System.InvalidOperationException and ends with Bad contour. With the new code the scribings are cut, the millings are recorded as failed, and the markings are cut from the scribed plate. The text starts with PartMillingsSolidBrep, followed by the same type name and message.

Now let the same plate throw inside RemoveEntities for both scribings and markings. Today the build stops at the scribings, so the millings are lost too and the markings fault stays hidden. With the new code the millings are cut from the unscribed copy, and the error has two lines, one starting with PartScribingsSolidBrep and the other with PartMarkingsSolidBrep. In the chamfers-and-holes getter a hole failure still leaves the chamfered copy as the result, as it does now, and only the text gains the name PartHolesWithOptionsSolidBrep.

Successful plates must not change. A null or empty list hands the plate back untouched, the three toolings still pass 30, and the holes still pass 30 or, when Variables.IsModeDebugTech is set, 0. Complete sets Error only when at least one failure was recorded, so an Error that RemoveEntities might place on its own result is left alone. A missing or errored source solid still takes the InvalidGraphics branch, and no tooling list is read in that case.

The outer try stays in both getters, since reading or copying the source solid can still throw, and without a source there is nothing to cut. The comment above that catch in the chamfers-and-holes getter currently says it also covers the subtraction, which would no longer be true, so it has to be corrected. The file header and both property summaries need the new rule as well, especially the phrase about each subtraction working on the previous result, because that now means the last one that succeeded.

A failing plate may take longer to build, because the remaining subtractions now run after the failure. I accept that, since this is the same work a healthy plate needs. The header says the entity is stored and the last stored one is returned when caching is on, so a partly cut plate is kept just as a failed one is today. On the calling side, Part creates the manager with `new PartPlateGraphicsManager(this)` and the 2D and 3D preview work units expose it under its type. The constructor and the public properties keep their signatures, so that code is not affected. Whether a preview draws an entity that carries an Error still has to be checked, but that question exists already.

Tests should let each of the three kinds fail in turn, once while its list is read and once while it is subtracted, and assert that the other two are cut and that the error names only the failing kind. One case with two failures should expect both names in processing order. A case without failures should assert that no error is set and that the calls and their third argument are the same as before, and a hole failure should be checked for its name and for the chamfered geometry.

@@ -4,8 +4,10 @@
  * pattern: build a key from the part-solid type, object type, B-rep modelling, a level and the
  * undeformed default display, and return the last stored entity when caching is on. Otherwise they
  * take a lower-level solid, subtract tooling solids from it, record any failure on the entity,
- * update it and store it on partObject. The Compute overrides use the updateMode and level fields,
- * and trigger construction by reading properties and discarding the results.
+ * update it and store it on partObject. Each kind of tooling is subtracted on its own through
+ * ToolingSubtraction, so a kind that fails is named in the error and does not cost the plate the
+ * other kinds. The Compute overrides use the updateMode and level fields, and trigger construction
+ * by reading properties and discarding the results.
  */
 #region Using Directives
 
@@ -14,6 +16,7 @@
 using ValvoNia.Cad.Graphics.Model;
 using ValvoNia.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #endregion
@@ -27,7 +30,9 @@
     /// <summary>
     /// Medium-level plate: takes PartSolidPlateWithChamfersBrep and subtracts
     /// PartHolesWithOptionsSolidBrep. Returns null only when partObject is null or holds no data
-    /// for the key; otherwise it returns an entity, which may carry an Error.
+    /// for the key; otherwise it returns an entity, which may carry an Error. When reading or
+    /// subtracting the holes throws, the entity is the plain chamfered plate and its Error names
+    /// PartHolesWithOptionsSolidBrep.
     /// </summary>
     public BRepEntity PartSolidPlateWithChamfersAndHolesBrep
     {
@@ -70,30 +75,38 @@
                         entitySolid.CopyFrom(solid);
                         entitySolid.Entity = solid.Entity;
 
-                        var holes = PartHolesWithOptionsSolidBrep;
-
-                        // A null or empty hole list skips subtraction and leaves the plain
-                        // chamfered copy as the result.
-                        if (holes != null && holes.Count > 0)
+                        ToolingSubtraction subtraction = new ToolingSubtraction(entitySolid);
+
+                        subtraction.Apply(nameof(PartHolesWithOptionsSolidBrep), plate =>
                         {
+                            var holes = PartHolesWithOptionsSolidBrep;
+
+                            // A null or empty hole list skips subtraction and leaves the plain
+                            // chamfered copy as the result.
+                            if (holes == null || holes.Count == 0)
+                                return plate;
+
                             // The third argument is 30 normally and 0 when
-                            // Variables.IsModeDebugTech is set. RemoveEntities returns the entity
-                            // that replaces entitySolid from here on.
+                            // Variables.IsModeDebugTech is set.
                             if (!Variables.IsModeDebugTech)
-                                entitySolid = EyeshotHelper.RemoveEntities(entitySolid, holes, 30);
-
-                            else
-                                entitySolid = EyeshotHelper.RemoveEntities(entitySolid, holes, 0);
-                        }
+                                return EyeshotHelper.RemoveEntities(plate, holes, 30);
+
+                            return EyeshotHelper.RemoveEntities(plate, holes, 0);
+                        });
+
+                        // RemoveEntities returns a new entity, so the result replaces entitySolid
+                        // from here on.
+                        entitySolid = subtraction.Complete();
                     }
                     else
                         entitySolid.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "");
                 }
                 catch (Exception e)
                 {
-                    // Any exception from the source getters or the subtraction becomes a
+                    // An exception while the source solid is read or copied becomes a
                     // NotComputable error whose text joins the exception type name,
-                    // TextLibrary.W3020_Settings and the exception message.
+                    // TextLibrary.W3020_Settings and the exception message. Exceptions from the
+                    // holes do not arrive here, ToolingSubtraction records them.
                     entitySolid.Error = new GraphicsError(ObjectErrorType.NotComputable, e.GetType()?.ToString() + TextLibrary.W3020_Settings + e.Message);
                 }
 
@@ -112,8 +125,9 @@
 
     /// <summary>
     /// VeryHigh-level plate: starts from PartSolidPlateHolesBrep and subtracts scribings, millings
-    /// and markings in that order. Each subtraction works on the previous result and always passes
-    /// 30, whatever the debug mode.
+    /// and markings in that order. Each subtraction works on the last successful result and always
+    /// passes 30, whatever the debug mode. A kind of tooling that throws is left out, the others
+    /// are still subtracted, and the Error of the entity names every kind that failed.
     /// </summary>
     public BRepEntity PartSolidPlateWithAllToolingsBrep
     {
@@ -150,21 +164,42 @@
                         entitySolid.CopyFrom(solid);
                         entitySolid.Entity = solid.Entity;
 
-                        // All three lists are fetched before any subtraction, and any null or
-                        // empty list is skipped. For example, with only millings present, one
-                        // RemoveEntities call runs.
-                        var scribings = PartScribingsSolidBrep;
-                        var millings = PartMillingsSolidBrep;
-                        var markings = PartMarkingsSolidBrep;
-
-                        if (scribings != null && scribings.Count > 0)
-                            entitySolid = EyeshotHelper.RemoveEntities(entitySolid, scribings, 30);
-
-                        if (millings != null && millings.Count > 0)
-                            entitySolid = EyeshotHelper.RemoveEntities(entitySolid, millings, 30);
-
-                        if (markings != null && markings.Count > 0)
-                            entitySolid = EyeshotHelper.RemoveEntities(entitySolid, markings, 30);
+                        // Each list is read inside its own step, so a list that cannot be read
+                        // affects only its own kind. Any null or empty list is skipped. For
+                        // example, with only millings present, one RemoveEntities call runs.
+                        ToolingSubtraction subtraction = new ToolingSubtraction(entitySolid);
+
+                        subtraction.Apply(nameof(PartScribingsSolidBrep), plate =>
+                        {
+                            var scribings = PartScribingsSolidBrep;
+
+                            if (scribings == null || scribings.Count == 0)
+                                return plate;
+
+                            return EyeshotHelper.RemoveEntities(plate, scribings, 30);
+                        });
+
+                        subtraction.Apply(nameof(PartMillingsSolidBrep), plate =>
+                        {
+                            var millings = PartMillingsSolidBrep;
+
+                            if (millings == null || millings.Count == 0)
+                                return plate;
+
+                            return EyeshotHelper.RemoveEntities(plate, millings, 30);
+                        });
+
+                        subtraction.Apply(nameof(PartMarkingsSolidBrep), plate =>
+                        {
+                            var markings = PartMarkingsSolidBrep;
+
+                            if (markings == null || markings.Count == 0)
+                                return plate;
+
+                            return EyeshotHelper.RemoveEntities(plate, markings, 30);
+                        });
+
+                        entitySolid = subtraction.Complete();
                     }
                     else
                         entitySolid.Error = new GraphicsError(ObjectErrorType.InvalidGraphics, "");
@@ -185,6 +220,57 @@
         }
     }
 
+
+    #endregion
+
+
+    #region Nested Types
+
+    /// <summary>
+    /// Subtracts several kinds of tooling from one plate solid, one step per kind. A step that
+    /// throws leaves the solid at the last successful result and does not stop the later steps.
+    /// </summary>
+    private sealed class ToolingSubtraction
+    {
+        private readonly List<string> failures = new List<string>();
+
+        private BRepEntity solid;
+
+        public ToolingSubtraction(BRepEntity solid)
+        {
+            this.solid = solid;
+        }
+
+        /// <summary>
+        /// Runs one step. The subtract function receives the current solid and returns the one
+        /// that replaces it, or the same one when there is nothing to subtract.
+        /// </summary>
+        public void Apply(string toolingName, Func<BRepEntity, BRepEntity> subtract)
+        {
+            try
+            {
+                solid = subtract(solid);
+            }
+            catch (Exception e)
+            {
+                // The error is not set on the solid yet, because a later step may replace the
+                // entity and a later failure must not hide this one.
+                failures.Add(toolingName + TextLibrary.W3020_Settings + e.GetType()?.ToString() + TextLibrary.W3020_Settings + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the resulting solid. If any step failed, it carries one NotComputable error
+        /// with a line for each failed step, in the order in which the steps ran.
+        /// </summary>
+        public BRepEntity Complete()
+        {
+            if (failures.Count > 0)
+                solid.Error = new GraphicsError(ObjectErrorType.NotComputable, string.Join(Environment.NewLine, failures));
+
+            return solid;
+        }
+    }
 
     #endregion
 
